Damage numbers are supposed to sum each actor's hits for a short delay (DamageDelay) and then show that actor's total. Today the delay is shared: the first hit on any actor starts one timer, and when it runs out every pending sum shows at once. An actor first hit near the end of that window gets its number almost at once, with only part of the burst it is taking. The result is split, jumpy numbers. Each actor's sum should wait its own full delay from its own first hit, independent of other actors.

The damage-number path has two halves. OnActorLoseHP runs on every hit while Show damage is on. It finds or creates a pooled ActorHpEffectData for the actor in hpEffects and adds the hit to DelayNormalHpSum. Update waits until the delay is over and then, for every entry in hpEffects, creates a text with the sum at the actor's position. It starts the coroutine that hides it after DamageShowTime, releases the data to the pool and clears the dictionary.

The delay lives in one float, damageWait. OnActorLoseHP sets it to DamageDelay only when hpEffects.Count == 0, that is, on the first hit after the dictionary was last emptied. Update counts it down with Time.deltaTime, and only while the dictionary holds something. So all actors share a single window opened by whichever actor was hit first. The doc comment on DamageDelay says that hits on an actor are summed for this many seconds before the sum shows. The code does not do that for any actor but the one that opened the window.

Here is an example with DamageDelay at 0.2. Actor A takes 10 at t = 0, and actor B takes 7 at t = 0.15 and 5 at t = 0.25. With the present lines, A's hit sets damageWait to 0.2. B's first hit joins the same batch, and at about t = 0.2 both numbers show: A's 10 after 0.2 s, and B's 7 after only 0.05 s. B's second hit finds the dictionary empty, opens a new window and shows a lone 5 at about t = 0.45. B took 12 in one burst but the player sees a 7 and a 5. With per-actor timing, A's 10 shows at t = 0.2 and B's 7 and 5 are summed into a single 12 at t = 0.35, because B's window runs from its own first hit at 0.15.

The fix is to give each pending sum its own due time. I keep a second dictionary keyed by Actor, holding the Time.time at which that actor's sum should show. The entry is written in OnActorLoseHP at the same moment a new ActorHpEffectData is taken from the pool, so the two dictionaries always hold the same keys. Later hits on the same actor only add to the sum and leave the due time alone, which keeps the promise that the first hit starts the delay. The Count == 0 check and the damageWait field go away. The comment on OnActorLoseHP changes to say it is the actor's own first hit that starts its delay.

I considered a countdown per actor, in the style of the present deltaTime decrement. That would mean rewriting every value in the dictionary each frame, and a Dictionary cannot be written while it is being enumerated. A fixed due time compared with Time.time needs no per-frame writes. It also behaves the same as the old countdown under Time.timeScale: both stand still while the game is paused and both run slower in slow motion, since Time.time and Time.deltaTime are both scaled.

I also considered putting the due time into ActorHpEffectData itself. That class lives elsewhere and is pooled. Adding a field there would spread the change into another file and make the pooled object carry state that only this map cares about. A private dictionary next to hpEffects keeps everything in the class that owns the behaviour.

Update now has to show only the entries that are due and leave the rest pending. It cannot remove from damageDue while it enumerates it, so it first collects the due actors into a reusable list field, dueActors, to avoid allocating every frame. It then shows, releases and removes each of them from both dictionaries, and clears the list. The comparison is `<= now`, so a sum shows on the first frame at or after its due time, as the old `> 0` test did for the shared timer. The early return now checks damageDue.Count, which matches hpEffects.Count, so idle frames still cost nothing.

I move the creation of the text into a small private ShowDamage method that takes the actor and its data. This lets the loop in Update read as "show, release, forget". The lines inside are the same as today: the same Text component, the same parent NoLogicEffect, the position from actor.Pos.ToV3(), the same HideDamage coroutine. Passing the ActorHpEffectData rather than the sum keeps me from assuming the type of DelayNormalHpSum, which is used only through += and ToString here.

OnDestroy already releases every pending ActorHpEffectData to the pool. It has to forget the due times too, and I clear hpEffects after the release loop as well. Otherwise a destroyed MapScene would keep references to data objects that now belong to the pool, and to actors. Nothing else in the class touches damageWait, so no other place needs the new field.

There are some edge cases. An actor removed by RemoveActor while its sum is pending still gets its number at its last Pos. That is what happens today, and it is what a killing blow should show. If Show damage is switched off while sums are pending, they still show, because the check sits only in OnActorLoseHP, as before. A hit that arrives on the very frame an actor's sum is shown happens outside Update. It finds no entry, starts a fresh sum with a fresh due time, and cannot disturb the loop.

A callback can never leave an hpEffects entry without a due time, because both are written together and removed together. So the hpEffects[actor] lookup in Update cannot throw.

A play-mode test should pin down the example above. Hit actor A once, advance about 0.15 s, hit actor B, and check that after 0.2 s from the start only one damage text exists under NoLogicEffect. A further hit on B before 0.35 s must raise B's eventual number rather than produce a second one. The test helpers already clear the scene down to the player through RemoveActor and find enemies through MapRoomData.Actors, so such a test fits beside the existing ones. No public member changes, and AddActor, RemoveActor, GetActorObj and SpawnWave are untouched.

@@ -47,7 +47,11 @@
 
         private int nextKey;
         private readonly Dictionary<Actor, ActorHpEffectData> hpEffects = new Dictionary<Actor, ActorHpEffectData>();
-        private float damageWait;
+        /// <summary>
+        /// When (Time.time) each pending sum in hpEffects is due to show; every actor has its own delay.
+        /// </summary>
+        private readonly Dictionary<Actor, float> damageDue = new Dictionary<Actor, float>();
+        private readonly List<Actor> dueActors = new List<Actor>();
         private readonly Dictionary<MeleeEffectNode, int> meleeCount = new Dictionary<MeleeEffectNode, int>();
 
         /// <summary>
@@ -132,35 +136,50 @@
         }
 
         /// <summary>
-        /// While Show damage is on, a hit adds to its actor's sum (the first one starts the delay).
+        /// While Show damage is on, a hit adds to its actor's sum (the actor's first one starts its own delay).
         /// </summary>
         private void OnActorLoseHP(Actor actor, int hp)
         {
             if (!GameData.GetData().ShowDamage) return;
             if (!hpEffects.TryGetValue(actor, out var data))
             {
-                if (hpEffects.Count == 0) damageWait = DamageDelay;
                 hpEffects[actor] = data = ObjectPool<ActorHpEffectData>.I.Get();
+                damageDue[actor] = Time.time + DamageDelay;
             }
             data.DelayNormalHpSum += hp;
         }
 
         /// <summary>
-        /// After the delay one number per hit actor shows its sum over the actor.
+        /// Once an actor's own delay is over, one number shows its sum over the actor;
+        /// the other actors' sums keep waiting for theirs.
         /// </summary>
         void Update()
         {
-            if (hpEffects.Count == 0 || (damageWait -= Time.deltaTime) > 0) return;
-            foreach (var kv in hpEffects)
-            {
-                var text = new GameObject("damage").AddComponent<UnityEngine.UI.Text>();
-                text.transform.SetParent(NoLogicEffect, false);
-                text.transform.position = kv.Key.Pos.ToV3();
-                text.text = kv.Value.DelayNormalHpSum.ToString();
-                StartCoroutine(HideDamage(text.gameObject));
-                ObjectPool<ActorHpEffectData>.I.Release(kv.Value);
-            }
-            hpEffects.Clear();
+            if (damageDue.Count == 0) return;
+            float now = Time.time;
+            foreach (var kv in damageDue)
+            {
+                if (kv.Value <= now) dueActors.Add(kv.Key);
+            }
+            for (int i = 0; i < dueActors.Count; i++)
+            {
+                var actor = dueActors[i];
+                var data = hpEffects[actor];
+                ShowDamage(actor, data);
+                ObjectPool<ActorHpEffectData>.I.Release(data);
+                hpEffects.Remove(actor);
+                damageDue.Remove(actor);
+            }
+            dueActors.Clear();
+        }
+
+        private void ShowDamage(Actor actor, ActorHpEffectData data)
+        {
+            var text = new GameObject("damage").AddComponent<UnityEngine.UI.Text>();
+            text.transform.SetParent(NoLogicEffect, false);
+            text.transform.position = actor.Pos.ToV3();
+            text.text = data.DelayNormalHpSum.ToString();
+            StartCoroutine(HideDamage(text.gameObject));
         }
 
         private System.Collections.IEnumerator HideDamage(GameObject number)
@@ -176,6 +195,8 @@
             {
                 ObjectPool<ActorHpEffectData>.I.Release(data);
             }
+            hpEffects.Clear();
+            damageDue.Clear();
             foreach (var kv in ActorDic)
             {
                 if (kv.Value != null && kv.Value.Actor != null && kv.Value.Actor.Map == (object)this) kv.Value.Actor.Map = null;
